A job carries the ids of the steps and schedules taken out of it, and today those two lists go out with whatever was put in them, including blank ids and the same id twice. A blank id points at nothing saved. When a job is serialized, each list should hold only real ids, once each and in their order, and the job's own lists should show that cleanup afterwards. Everything else in the job stays as it is.

ListaIdEtapasExcluidas and ListaIdAgendamentosExcluidos are plain lists of strings with public getters and setters, so they accept any value and keep it. FormTrabalho adds etapa.IdEtapaTrabalho and agendamento.IdAgendamento to them as they stand. A step or schedule created on the screen and removed before it is ever saved probably has no id yet, and in that case a null or empty entry lands in the list. Nothing in the class separates such an entry from a real one, so whoever receives the job gets a request to delete something that has no identity.

The right moment to settle this is when the job is serialized, because that is when the lists stop being the screen's notes and become instructions for someone else. Filtering in the property setters would miss the problem, since callers add to the list they get from the getter and never go through the setter. Replacing the list type with one that refuses blanks would change the type that travels inside a Serializable class. Turning the properties into hand-written ones over private fields would change the serialized field names. A method marked OnSerializing avoids all of that: it adds no field, and both properties keep their type and initial value.

Take a steps list holding "E1", "", "E1" and "E2". Today all four entries are serialized. With the callback, the list holds "E1" and "E2" when its content is written: the empty string is dropped, and the second "E1" goes because that id has already been seen. A schedules list holding a single null goes out with one null entry today and goes out empty afterwards. A list with distinct, non-blank ids comes through untouched and in the same order.

Some edges need care. Because the setters are public, either list can be null, and the cleanup has to leave it null so that such a job still serializes. Ids are compared exactly, so two that differ only in case both stay, and an id with surrounding spaces is not trimmed, since I have no ground for rewriting a key. The cleanup works on the job's own lists, so the caller sees the blank and repeated entries gone once the job has been serialized. I accept that, because those entries ask for nothing that the remaining ones do not.

The callback runs under the binary formatter and other serializers that honour these attributes, but XmlSerializer ignores it. Jobs probably travel through BinaryUtil, as the executions do, but that path still has to be checked. A test should serialize and deserialize a job with blank, whitespace, repeated and valid ids in both lists, then check the content and order of each. It should also cover a null list, and confirm that Etapas, Agendamento and ListaUsuarioPadrao arrive with what they held, repeated users included.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace EvnoLia.PelvaLio.Util
@@ -35,11 +36,35 @@
         public List<EtapaTrabalho> Etapas { get; set; } = new List<EtapaTrabalho>();
         public List<Agendamento> Agendamento { get; set; } = new List<Agendamento>();
         public List<ExecucaoTrabalho> Execucoes { get; set; } = new List<ExecucaoTrabalho>();
+
+        /// <summary>The steps taken out of the job; blank and repeated ids go when it is serialized.</summary>
         public List<string> ListaIdEtapasExcluidas { get; set; } = new List<string>();
+
+        /// <summary>The schedules taken out of the job; blank and repeated ids go when it is serialized.</summary>
         public List<string> ListaIdAgendamentosExcluidos { get; set; } = new List<string>();
 
         /// <summary>The users that a new step leaves out of its alerts.</summary>
         public List<long> ListaUsuarioPadrao { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Cleans the lists of excluded ids before the job is written, so that they name only
+        /// steps and schedules that can exist, each of them once.
+        /// </summary>
+        [OnSerializing]
+        private void AoSerializar(StreamingContext contexto)
+        {
+            LimpaIdsExcluidos(ListaIdEtapasExcluidas);
+            LimpaIdsExcluidos(ListaIdAgendamentosExcluidos);
+        }
+
+        private static void LimpaIdsExcluidos(List<string> ids)
+        {
+            if (ids == null)
+                return;
+
+            HashSet<string> vistos = new HashSet<string>();
+            ids.RemoveAll(id => string.IsNullOrWhiteSpace(id) || !vistos.Add(id));
+        }
 
         /// <summary>
         /// The scripts that the job's signature covers: each enabled step's title script and its
